An enemy can run more than one exit animation in a single life, and when it does it goes back to the pool twice. A dying enemy that is being pulled toward a target other than the player keeps ageing. Once its lifetime is up and the player is far enough away, it starts a shrink on top of the death fade. A shrinking enemy under the same pull starts a fresh shrink every frame. Each enemy should move through spawning, alive, recycling and dying one step at a time, and return to the pool exactly once per life. Other code should be able to read which phase an enemy is in.

Today the enemy's phase is not stored in one place. It is inferred from several things. The chase toward the player depends on `gameObject.layer == enemyLayerIndex`, and only `OnCreate` sets that layer. Death is tracked by the public `dying` flag, which only `Die` and `Crush` check. Recycling has no marker except that `Recycle` moves the object back to `enemyPrefab.layer`. Each exit, whether `Die`, `Crush` or `Recycle`, starts an iTween whose completion calls `OnDead`. `OnDead` then resets the object and hands it to `GameController.RecycleEnemy`.

The gap is in `OnUpdate`. Its movement block runs when the layer is the enemy layer or when `target != Player.GetInstance().transform`. The second condition holds in any phase. Inside that block, `elapsedTime` grows and `Recycle()` is called once the lifetime has passed and the player is beyond the recycle distance. Take an enemy being pulled toward some other target, with its lifetime already used up and the player far away. If it is in its death fade, `Recycle` starts a `ScaleTo` alongside the running `FadeTo`, and both tweens end in `OnDead`. If it is already shrinking, the same test passes again on the next frame, so `Recycle` stacks another `ScaleTo` each frame. `Recycle` has no guard at all. That means two or more `OnDead` calls for one life, and probably two `RecycleEnemy` calls for one object, which would put the same enemy into the pool twice.

A smaller version of the problem exists at spawn time. `Recycle` does not stop the spawn tween. If it is called while the enemy is still scaling up, the spawn tween can still finish. `OnCreate` would then move the enemy back onto the "Enemy" layer and zero `elapsedTime` halfway through its shrink.

I could patch each of these on its own. One option is another bool for recycling. Another is to check the layer inside `Recycle`. A third is to put `dying` into the `OnUpdate` test. That adds a third implicit signal next to the layer and `dying`, and the layer is also the physics layer, which other code may well change. So I want one explicit record of the phase instead. I will add a public nested `State` enum with the values Idle, Spawning, Alive, Recycling and Dying, and a `state` property with a public getter and a protected setter. Each value is entered in exactly one place. `Create` enters Spawning. `OnCreate` enters Alive. `Recycle` enters Recycling. `OnDying` enters Dying, which covers both `Die` and `Crush`. `OnDead` enters Idle. `OnAwake` also sets Idle explicitly, even though it is already the enum's default. The public getter lets the rest of the game ask what an enemy is doing without reading layers. The protected setter keeps subclasses, which already override `OnDying` and `OnDead`, able to take part.

I keep the layer changes and the `dying` flag exactly as they are. The layer almost certainly controls collisions, and `dying` is a public field that other code may read. `OnDying` still sets `dying` and `OnDead` still clears it. `Die` and `Crush` keep their `dying` check, so dying during a recycle is still allowed, as it is now. `OnDying` stops the shrink tween before the fade starts.

In `OnUpdate`, the chase test changes from the layer comparison to `state == State.Alive`. These are equivalent in this class. The enemy layer is only set in `OnCreate`, which now also sets Alive. It is left in `Recycle`, `OnDying` and `OnDead`, which each leave Alive. I compute the player comparison once, after the dropped-target check. The pull toward a different target still moves the enemy in every phase, including while it shrinks or fades, so that part behaves as it does now. What changes is ageing. After moving, the method returns unless the enemy is Alive, so `elapsedTime` and the recycle test only run for a living enemy. Ageing during Spawning was always thrown away, because `OnCreate` sets `elapsedTime` to 0, so nothing observable changes there. During Recycling and Dying, the timer no longer runs, and that is the point of the change. I keep the speed formula as `movement.normalized * speed * Time.deltaTime`, so steps are unchanged. With speed 2 and deltaTime 0.02, a step is still 0.04 units.

Here is one example under both versions. Take an enemy whose fade is running, whose target is a dropped-off active object other than the player, whose `elapsedTime` is past `enemyLifeTime`, and whose player distance is above `enemyRecycleDistance`. Today, the next frame starts a `ScaleTo` with an `OnDead` callback, and every later frame starts another. Afterwards, the enemy still moves toward that target, but `OnUpdate` returns before ageing. Only the fade's `OnDead` runs.

A second example is a living enemy chasing the player that passes both recycle limits. Today, `Recycle` runs once and the layer change stops further calls, because the player is the target. Afterwards, `Recycle` also runs once. It moves the enemy to Recycling, and the state check blocks any repeat even if a pull toward another target begins mid-shrink.

`Recycle` itself gets a guard. It returns unless the object is active and the enemy is Spawning or Alive. When it proceeds, it sets Recycling and calls `iTween.Stop(gameObject)` before starting its `ScaleTo`, which is how `OnDying` already clears a running tween. Stopping the spawn tween means a late `OnCreate` cannot fire. In case one slips through anyway, `OnCreate` now returns unless the state is still Spawning. A caller that calls `Recycle` on an enemy that is already dying, already shrinking or sitting inactive in the pool now gets nothing, rather than a second exit tween. The layer comment in `Recycle` also has to change, because the layer no longer stops the chase. Leaving Alive does that. The layer is still reset so the shrinking enemy is off the "Enemy" layer.

`OnDead` returns at once if the state is already Idle, and sets Idle just before handing the object to `GameController.RecycleEnemy`. This is the last line of defence. Even if two exit callbacks from one life somehow both arrive, only the first resets and recycles the object. The `OnCreate` fallback path calls `OnDead` on an inactive enemy while the state is still Spawning, so that path still recycles as it does now.

One edge case is the pool path. `GameController.CreateEnemy` probably takes an Idle enemy from the pool, reactivates it and calls `Create(position)`, which sets Spawning. A stale callback from an earlier life that arrives after that would pass the Idle guard. However, the exits now stop each other's tweens and no longer stack, so this should not happen. Subclasses that override `OnDead` run their own code before calling `base.OnDead()`. That probably still needs checking, so the guard does not make their extra work run only once. The same applies to overrides of `OnDying` that skip the base call, since they would never enter Dying.

The header comment and the summary on `dying` both describe the lifecycle, so I will update them to name the phases and say that `OnDead` runs once per life.

A test should cover several cases. First, a dying enemy pulled toward a non-player target with an expired lifetime and a far player gets exactly one `RecycleEnemy` call. Second, a shrinking enemy in the same situation gets exactly one. Third, `Recycle` during Spawning ends in Recycling and never reaches Alive. Fourth, `state` reads Spawning right after `Create`, Alive after the spawn tween completes, and Idle after the enemy returns to the pool.

@@ -1,8 +1,10 @@
 /*
- * Drives one pooled enemy through its life. Create places it, picks a random colour and scales it
- * up from zero with iTween. When that tween finishes, OnCreate moves the enemy to the "Enemy"
- * layer, and OnUpdate then chases the player. Die, Crush and Recycle each start a tween whose
- * completion calls OnDead. OnDead restores the state captured in Awake and hands the object to
+ * Drives one pooled enemy through its life, keeping the current phase in state. Create places it,
+ * picks a random colour, scales it up from zero with iTween and enters Spawning. When that tween
+ * finishes, OnCreate moves the enemy to the "Enemy" layer and enters Alive, and OnUpdate then
+ * chases the player. Die and Crush enter Dying and Recycle enters Recycling; each starts a tween
+ * whose completion calls OnDead. Only one exit can start per life, so OnDead runs once: it
+ * restores the state captured in Awake, enters Idle and hands the object to
  * GameController.RecycleEnemy.
  */
 using UnityEngine;
@@ -20,8 +22,27 @@
 
 	public Transform target;
 	/// <summary>
-	/// OnDying sets this and OnDead clears it. Die and Crush return early while it is true, so only
-	/// one death animation runs.
+	/// The phase of one pooled life. Each phase is entered in one place only, and the methods that
+	/// start tweens check it so that no two exit animations overlap.
+	/// </summary>
+	public enum State {
+		/// <summary>In the pool, or not created yet.</summary>
+		Idle,
+		/// <summary>Scaling up after Create; not on the "Enemy" layer yet.</summary>
+		Spawning,
+		/// <summary>On the "Enemy" layer, chasing and ageing toward recycling.</summary>
+		Alive,
+		/// <summary>Shrinking away after Recycle.</summary>
+		Recycling,
+		/// <summary>Playing the death or crush fade.</summary>
+		Dying
+	}
+
+	public State state { get; protected set; }
+
+	/// <summary>
+	/// OnDying sets this and OnDead clears it, alongside state. Die and Crush return early while it
+	/// is true, so only one death animation runs.
 	/// </summary>
 	public bool dying;
 	protected SpriteRenderer spriteRenderer;
@@ -48,6 +69,7 @@
 		enemySprite = spriteRenderer.sprite;
 		enemyLayer = gameObject.layer;
 		enemyLayerIndex = LayerMask.NameToLayer ("Enemy");
+		state = State.Idle;
 	}
 
 	void Update () {
@@ -70,17 +92,21 @@
 		}
 	
 		// The direction is normalized, so the step does not depend on distance. For example, speed
-		// 2 with deltaTime 0.02 moves 0.04 units.
-		if (this.gameObject.layer == enemyLayerIndex || target != Player.GetInstance().transform) {
-			Vector3 movement;
-			if (target != Player.GetInstance ().transform) {
-				movement = (target.position - transform.position);
+		// 2 with deltaTime 0.02 moves 0.04 units. The player is chased only while Alive, but a
+		// different target pulls the enemy in every other phase too, even while it shrinks or fades.
+		bool chasingPlayer = target == Player.GetInstance ().transform;
+		if (state == State.Alive || !chasingPlayer) {
+			Vector3 movement = (target.position - transform.position);
+			if (!chasingPlayer) {
 				movement = movement.normalized * GameManager.instance.enemySuckSpeed * Time.deltaTime;
 			} else {
-				movement = (target.position - transform.position);
 				movement = movement.normalized * GameController.GetInstance ().enemyMoveSpeed * Time.deltaTime;
 			}
 			transform.position += movement;
+			// Only an Alive enemy ages toward recycling, so an enemy that is already shrinking or
+			// fading cannot start a second exit tween.
+			if (state != State.Alive)
+				return;
 			elapsedTime += Time.deltaTime;
 			// Recycling needs both the lifetime to have passed and the player to be beyond the
 			// recycle distance.
@@ -99,6 +125,7 @@
 	public void Create (Vector2 position) {
 		target = Player.GetInstance().transform;
 		transform.position = position;
+		state = State.Spawning;
 		enemyColor =  GameManager.instance.randomEnemyColor;
 		spriteRenderer.color = enemyColor;
 
@@ -138,7 +165,15 @@
 	}
 
 	public void Recycle () {
-		// Leaving the "Enemy" layer stops the chase toward the player while the enemy shrinks.
+		// Only a spawning or living enemy can start shrinking; once Recycling or Dying, the exit
+		// tween that is already running will call OnDead.
+		if (!gameObject.activeSelf || (state != State.Spawning && state != State.Alive))
+			return;
+		state = State.Recycling;
+		// A spawn tween still running would otherwise finish and revive the enemy mid-shrink.
+		iTween.Stop (gameObject);
+		// Leaving Alive stops the chase toward the player, and the layer goes back to the prefab's
+		// so the shrinking enemy is off the "Enemy" layer.
 		gameObject.layer = GameManager.instance.enemyPrefab.layer;
 		iTween.ScaleTo (gameObject, iTween.Hash ("scale", Vector3.zero, "time", GameManager.instance.enemyHideTime, 
 			"easeType", iTween.EaseType.easeInBack, "oncomplete", "OnDead"));
@@ -147,9 +182,13 @@
 // TWEEN CALLBACKS
 
 	void OnCreate () {
+		// A spawn tween that outlives its phase must not put the enemy back on the "Enemy" layer.
+		if (state != State.Spawning)
+			return;
 		if (gameObject.activeSelf) {
 			gameObject.layer = enemyLayerIndex;
 			elapsedTime = 0;
+			state = State.Alive;
 		} else {
 			Debug.LogWarning ("Enemy should be alive after create tween");
 			OnDead ();
@@ -160,12 +199,16 @@
 	protected virtual void OnDying () {
 		gameObject.layer = enemyLayer;
 		dying = true;
+		state = State.Dying;
 		// stop tween
 		iTween.Stop(gameObject);
 
 	}
 
 	protected virtual void OnDead () {
+		// A second exit callback for the same life would hand the object to the pool twice.
+		if (state == State.Idle)
+			return;
 		// Resets everything changed since Create so the pooled object can be reused.
 		gameObject.SetActive(false);
 		gameObject.layer = enemyLayer;
@@ -177,6 +220,7 @@
 
 		transform.localScale = enemyScale;
 		transform.rotation = Quaternion.identity;
+		state = State.Idle;
 		
 		GameController.GetInstance().RecycleEnemy (this);
 	}
